Saving on the product edit page always ends the same way: a new product reopens for editing, an existing one stays on screen. Someone who enters a series of products, or fixes one item from a category list, has to navigate back by hand after every save. Let a link to the page choose, through an optional "aftersave" query-string value: "category" leads to the parent category after a save, and "new" leads from a created product to a fresh creation form of the same kind. Links without the value, and deletion, must behave as they do today.

The save handler raises its three events, shows the success feedback with the entity's name, and then asks a single question: is this a new product? If it is, the flow probably ends in RedirectToEditMode, which reloads the page in edit mode for the new id. If it is not, nothing more happens and the user stays on the form. Whoever links to the page has no say in that, although the link is the place that knows what the user is in the middle of doing.

Two kinds of work suffer from it. Entering ten products of one definition means landing in edit mode ten times and finding the way back to the creation form each time. Correcting one product out of a category means saving and then navigating back to that category by hand. Deleting already takes the user to the parent category, so the page has a route there; it is only tied to deletion, because the address always carries a deletedProductSku part.

I want the choice to live in the query string. The page already takes its new flag, definition id and parent category id from there, and those survive the postback that a save causes, so one more optional value fits. The alternative would be a second save button, but the buttons come from the tab view builder, which receives one save and one delete handler. That would reach into code outside this page and put a choice before every user, whereas a link can offer it only where it makes sense.

The value is called "aftersave" and accepts "category" and "new", compared without regard to case. I translate it once, in a private property that returns a small private enum, so that the save handler deals with destinations and not with strings. Anything missing or unrecognised becomes the default destination. A typing mistake in a link should not cost anybody a save, so I prefer falling back over throwing. A value given twice arrives joined by a comma, as "category,new", and therefore also falls back.

The two values do not apply to the same saves. Returning to the category makes sense for new and existing products alike. Going to a fresh creation form only makes sense when the page was opened to create something, because ProductDefinitionId is meant for new products only and an edit address has no reason to carry it. I put that condition in the property: "new" counts only when IsNew is true. For an existing product the user simply stays on the form, as now.

For the category destination I want to reuse what deletion does without its SKU. Passing an empty SKU to the present RedirectToParentCategory would yield an address ending in an empty deletedProductSku, and the category page might well take that as a sign that something was deleted. Treating a null SKU as "leave the part out" would be compact, but it would change the address for a deleted product that has no SKU. So I keep the two-argument method for deletion and give saving its own one-argument overload.

Both overloads then hand their address to one shared method that registers the script. The check for a missing parent category id moves there too, with the same exception and the same text, so neither route can skip it. For deletion this only means that the address is formatted before the check and not after it, and formatting a number and an encoded SKU has no side effect. The script is still registered under the key "refresh", which matters because only one block per type and key is emitted in a response.

For the creation form I need an address that opens the page the way it was opened the first time. RedirectToEditMode shows the name of the parent category parameter, but these lines do not tell me what the definition id and the new flag are called in the address, and guessing would be fragile. Repeating the whole current query string avoids the question. It also carries "aftersave" along, which is exactly right for a series: the next product again leads to a fresh form until the user leaves.

Repeating the query string needs one precaution. The address ends up inside a client script, so it must not contain a character that closes a script string. ToString on the request's query string URL-encodes the names and values, which takes care of double quotes, backslashes and angle brackets. Whether an apostrophe is encoded depends on the framework version, so I replace it with %27 explicitly. That is the same character to the server when it reads the address again, and it does nothing when there is no apostrophe.

Take an existing product opened with id=12, parentcategoryid=7 and aftersave=category. Under the present lines the value is ignored: the save shows its feedback, IsNew is false, and the form stays. Under the new lines the property returns the parent category and the content frame loads /catalog/EditCategory.aspx?id=7. With aftersave=new on the same address, IsNew is false, the property returns the default, and the form stays just as it does today.

Now take a new product created under category 7 with aftersave=new. Today the save goes on into the IsNew branch and the page comes back in edit mode. Afterwards the frame loads /catalog/EditProduct.aspx followed by the same query string the form was opened with, so category and definition are unchanged. Deleting a product with SKU "A&B 1" from category 7 gives /catalog/EditCategory.aspx?id=7&deletedProductSku=A%26B+1 both before and after, because that method still builds its address itself.

The position in the save handler matters. The choice comes after all three events and after the feedback, so the presenter has done its work and the user still sees the confirmation whichever way the page goes. Both special destinations return at once, so the IsNew branch is left alone and runs only for the default. Whether the feedback bubble stays visible while the frame loads probably works as it does for new products today, since they also reload after the same call, but it is worth a look in a browser.

Existing callers are unaffected. The related products controller builds its edit link with nothing but the product id, so the new value is null there and the default applies. Nothing public is added to or taken from the page: the enum, the constants, the property and the helpers are all private. The comment at the top of the page lists what comes from the query string, so it has to mention the new value and say where a save leads with and without it.

Tests should pin down the table of outcomes: new and existing products, each with no value, "category", "new" in mixed case, and an unknown word. For each, the registered script should hold the expected address, or none for an existing product that stays. One more case should create a product with "new" and check that the address repeats the original query string including "aftersave", and that an apostrophe in it comes out as %27. A last one should confirm that the save-to-category address has no deletedProductSku while the deletion address still does.

@@ -5,7 +5,10 @@
  * InitializeTabView builds the tabbed UI, passing in the save and delete handlers here. Each
  * handler checks a permission against the parent category's catalog, runs a three-stage event
  * sequence, then emits a client script that reloads the content frame. Product id, new flag,
- * definition id and parent category id all come from the query string.
+ * definition id and parent category id all come from the query string, and so does the optional
+ * "aftersave" value: "category" leads to the parent category after a save, "new" leads from a
+ * created product to another creation form. Without it, a new product opens for editing after the
+ * save and an existing one stays on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,33 @@
 {
     public partial class EditProduct : EnsuredPresentedPage<EditProductPresenter, IEditProductView>, IEditProductView, ITabView, INamed
     {
+        #region After save options
+
+        // Optional query-string value with which a link to this page picks where a save leads.
+        private const string AfterSaveKey = "aftersave";
+        private const string AfterSaveCategoryValue = "category";
+        private const string AfterSaveNewValue = "new";
+
+        private enum AfterSaveDestination
+        {
+            /// <summary>
+            /// A new product opens for editing; an existing one stays on the page.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The parent category, for new and existing products alike.
+            /// </summary>
+            ParentCategory,
+
+            /// <summary>
+            /// The creation form again, opened the same way; only for new products.
+            /// </summary>
+            NewProduct
+        }
+
+        #endregion
+
         #region Page events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -76,6 +106,28 @@
             get
             {
                 return QueryString.Catalog.ParentCategoryId;
+            }
+        }
+
+        /// <summary>
+        /// Where a successful save leads, as asked for by the link that opened the page. A missing
+        /// or unknown value gives the default.
+        /// </summary>
+        private AfterSaveDestination AfterSave
+        {
+            get
+            {
+                var requested = Request.QueryString[AfterSaveKey];
+
+                if (string.Equals(requested, AfterSaveCategoryValue, StringComparison.OrdinalIgnoreCase))
+                    return AfterSaveDestination.ParentCategory;
+
+                // The address of an existing product is not one that opens the creation form, so
+                // "new" only counts while creating.
+                if (IsNew && string.Equals(requested, AfterSaveNewValue, StringComparison.OrdinalIgnoreCase))
+                    return AfterSaveDestination.NewProduct;
+
+                return AfterSaveDestination.Default;
             }
         }
 
@@ -196,12 +248,26 @@
 
         private void RedirectToParentCategory(int parentCategoryId, string productSku)
         {
-            if(parentCategoryId <= 0)
-                throw new InvalidOperationException("Cannot redirect to parent category as ParentCategoryId is missing from query string.");
-
             // The SKU is URL-encoded so characters like & or spaces cannot break the query string,
             // e.g. "A&B 1" becomes "A%26B+1".
             string redirectAddress = string.Format("/catalog/EditCategory.aspx?id={0}&deletedProductSku={1}", parentCategoryId, HttpUtility.UrlEncode(productSku));
+
+            ShowParentCategory(parentCategoryId, redirectAddress);
+        }
+
+        private void RedirectToParentCategory(int parentCategoryId)
+        {
+            // Used after a save: nothing was deleted, so no SKU is passed on.
+            ShowParentCategory(parentCategoryId, string.Format("/catalog/EditCategory.aspx?id={0}", parentCategoryId));
+        }
+
+        /// <summary>
+        /// Loads the address in the content frame and selects the category's node.
+        /// </summary>
+        private void ShowParentCategory(int parentCategoryId, string redirectAddress)
+        {
+            if(parentCategoryId <= 0)
+                throw new InvalidOperationException("Cannot redirect to parent category as ParentCategoryId is missing from query string.");
 
             // Registered under the key "refresh", as the permission messages are; the script
             // manager emits only one block per type and key in a response.
@@ -241,6 +307,18 @@
 
             ShowFeedback(true, "ProductSavedHeader", "ProductSavedBody", saveEvent.Entity.Name);
 
+            // A destination asked for by the link replaces the default handling below.
+            switch (AfterSave)
+            {
+                case AfterSaveDestination.ParentCategory:
+                    RedirectToParentCategory(ParentCategoryId);
+                    return;
+
+                case AfterSaveDestination.NewProduct:
+                    RedirectToNewProduct();
+                    return;
+            }
+
             if (IsNew)
             {
                 // The newly created base product is found by SKU with a null or empty VariantSku;
@@ -248,6 +326,17 @@
                 var productFromRepo = Product.Find(p => p.Sku == Product.Sku && (p.VariantSku == null || p.VariantSku.Equals(""))).Single();
                 RedirectToEditMode(productFromRepo);
             }
+        }
+
+        private void RedirectToNewProduct()
+        {
+            // The whole query string is repeated, so the form opens with the same definition and
+            // parent category, and "aftersave" applies to the next product as well. ToString
+            // URL-encodes the values, but an apostrophe may survive that and would end the script
+            // string, so it is encoded here.
+            var returnTo = "/catalog/EditProduct.aspx?" + Request.QueryString.ToString().Replace("'", "%27");
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh",
+                                                        JavaScriptFactory.CreateJavascript(JavaScriptFactory.ContentFrameFunction(returnTo)));
         }
 
         private void RedirectToEditMode(Product product)
